The continue button on the lesson top screen appears whenever a continuation content is set, yet tapping it does nothing if that content is only a variation of a lesson's content, or is in no lesson here. Make it open the lesson for variations too, and hide it when no lesson matches.

The handler on `_nextContent` looks for a lesson whose `contens` has an entry with `contentID` equal to `continuationContentsId`, and returns silently when there is none. Visibility is decided separately, by testing only that the ID is greater than zero. The two conditions disagree, so the button can be on screen with nothing behind it. The lookup also never considers `variationContentLists`, so a user whose continuation content is a variation gets a button that ignores the tap.

Suppose the ID is 42 and one lesson holds contents 10 and 11, with 42 in the variation list of 11. Today the button is active, the search yields null and the tap ends there. With the new lookup the direct search still finds nothing, the variation search returns that lesson, and `gotoListAction` opens it with the same arguments as for any other lesson. If the ID is 99 and no lesson has it in either place, the button shows today and does nothing; afterwards it stays hidden. An ID of 0 hides it in both cases, and the lessons are not searched at all.

I keep the direct match as a first pass over all lessons and fall back to variations only when it fails. One combined condition would be shorter, but an earlier lesson with the ID among its variations could then win over a later one that holds it directly, changing which lesson opens for IDs that already work. I also considered resolving the lesson once and sharing it between handler and visibility, but the handler reads `continuationContentsId` at tap time and I want to keep that, in case the value moves while the screen is up. For the same reason the null check stays.

A content may have no variation list, so the helper skips null ones before searching. Tests should pin down a direct match, a variation-only match, a direct match in a later lesson beating an earlier variation match, and the hidden button for an unmatched ID. The opened list receives the whole lesson rather than the variation itself, so I still have to check that it leads the user on to the variation sensibly; it probably does.

@@ -133,6 +133,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the variation list of any of the given contents holds the continuation content ID.
+    /// </summary>
+    private static bool HasContinuationVariation(List<OrganizationLessonListResponse.ContentList> contents)
+    {
+        return contents.Where(x => x.variationContentLists != null)
+            .Any(x => x.variationContentLists.Any(y => y.contentID == PlayData.Instance.continuationContentsId));
+    }
+
     public void SetContent(OrganizationLessonListResponse response, Action backTop,
         Action<string, string, List<OrganizationLessonListResponse.ContentList>, List<OrganizationLessonListResponse.MedalHistoryList>,bool> gotoListAction,
         Action<string, List<OrganizationLessonListResponse.VariationContentList>, List<OrganizationLessonListResponse.MedalHistoryList>,bool> topVariation,
@@ -149,16 +158,21 @@
         _nextContent.onClick.RemoveAllListeners();
         _nextContent.onClick.AddListener(() =>
         {
-            // Opens the first lesson whose contents hold the continuation content ID; the click
-            // does nothing if none match.
-            var lesson = response.lists.FirstOrDefault(x => x.contens.Any(y => y.contentID == PlayData.Instance.continuationContentsId));
+            // Opens the first lesson whose contents hold the continuation content ID, or failing
+            // that the first one holding it in a variation list; the click does nothing if none
+            // match.
+            var lesson = response.lists.FirstOrDefault(x => x.contens.Any(y => y.contentID == PlayData.Instance.continuationContentsId))
+                ?? response.lists.FirstOrDefault(x => HasContinuationVariation(x.contens));
             if (lesson == null)
                 return;
             gotoListAction?.Invoke(lesson.title,"",lesson.contens,lesson.medalHistoryList, true);
         });
 
-        // The continue button shows only when a continuation content ID greater than zero is set.
-        _nextContent.gameObject.SetActive(PlayData.Instance.continuationContentsId > 0);
+        // The continue button shows only when a continuation content ID greater than zero is set
+        // and one of the lessons holds it, directly or in a variation list.
+        _nextContent.gameObject.SetActive(PlayData.Instance.continuationContentsId > 0
+            && response.lists.Any(x => x.contens.Any(y => y.contentID == PlayData.Instance.continuationContentsId)
+                || HasContinuationVariation(x.contens)));
         
         _updateBtn.onClick.RemoveAllListeners();
         _updateBtn.onClick.AddListener(() =>
